At startup, a failed dynamic config load shows the error popup and is tried again, but a failed config URL lookup escapes as an exception with no popup and no second chance. Give a failed lookup the same popup and retry, and return null if the lookup is cancelled by an exception. Load retries should keep using the URL already found. The log should say which step failed.

GetAsync awaits the URL provider once, before the retry loop and outside any try block. Everything after that point is forgiving: a load that throws is logged, shown through the error popup and attempted again. The lookup has none of this. The summary at the top of the file says each failure reaches a popup and the method returns either a config or null on cancellation, which is not true for this first step. The comment after the lookup also promises null instead of a throw on cancellation, but that only holds when the provider returns normally with the token cancelled. If it throws OperationCanceledException, the exception goes straight to the caller.

I want the lookup inside the existing loop, so it shares the handling that loading already has. A second loop just for the URL would repeat the same catch blocks and popup call and could drift from them. Wrapping the lookup in a try that returns null on any failure would be worse, because null means cancellation here and a broken lookup would look like a user backing out. I also keep error code 19200 for both steps. The reported exception still tells them apart, and inventing a new code probably needs agreement elsewhere.

Moving the call into the loop must not repeat it needlessly, since the provider receives the view context and may well show something to the user. So configUrl starts as null and is looked up only while it is still null. Suppose the first lookup throws an InvalidOperationException and the second returns a URL. Today the exception leaves GetAsync with no popup and LoadAsync is never called. Afterwards there is one popup, a second lookup, and then a load with that URL. If instead the lookup succeeds and the first load throws, there is one lookup, one popup and a second load with the same URL, both before and after.

The cancellation check stays right behind the lookup, so a provider that returns quietly after cancellation still leads to null without a load. A thrown OperationCanceledException from the lookup now ends in null as well, even when it comes from something like an internal timeout; that matches how loading treats it. One corner shifts: if the provider returns null without cancellation, LoadAsync still receives null as it does now, but should that load fail, the next round asks for the URL again rather than reusing null. That seems the more useful outcome.

The failure log needs a small adjustment, because a lookup error logged as a loading failure would mislead. A null configUrl in the catch is enough to choose the message, and the loading text stays as it is. Tests should pin down a lookup that fails once and then succeeds, a lookup that throws OperationCanceledException, and a load that fails once while the provider is called exactly once. Callers should already cope with null, as the present comment demands, though it is worth checking that none relies on catching lookup exceptions.

@@ -1,7 +1,8 @@
 /*
- * Produces the startup dynamic config: it gets the config URL, then loads it repeatedly until a
- * load succeeds or is cancelled. Each failure is shown through an error popup, and the loop then
- * tries again, so the method returns either a config or null on cancellation. A successful load is
+ * Produces the startup dynamic config: it gets the config URL, then loads the config from it. Each
+ * step is repeated until it succeeds or is cancelled. Each failure is shown through an error popup,
+ * and the failed step is then tried again, so the method returns either a config or null on
+ * cancellation. A URL that was found is kept for all later load attempts. A successful load is
  * stored as the initial config, which takes effect only the first time, and as the current
  * updatable config. It also sends a CONFIG_LOADED event carrying the config's "commit" value.
  */
@@ -45,22 +46,28 @@
 
         public async Task<IDynamicConfig> GetAsync(IViewContext viewContext, CancellationToken cancellationToken)
         {
-            string configUrl = await _dynamicConfigUrlProvider.GetAsync(viewContext, cancellationToken);
-
-            // Cancellation during URL lookup returns null instead of throwing, so callers must
-            // handle a null config.
-            if (cancellationToken.IsCancellationRequested)
-            {
-                return null;
-            }
+            string configUrl = null;
 
             // There is no limit here: each LoadAsync call already makes up to five download
-            // attempts, and after a failure the loop awaits the error popup before calling
-            // LoadAsync again.
+            // attempts, and after a failure of either step the loop awaits the error popup before
+            // trying that step again.
             while (true)
             {
                 try
                 {
+                    // Looked up only until a URL is found, so a failed load does not repeat it.
+                    if (configUrl == null)
+                    {
+                        configUrl = await _dynamicConfigUrlProvider.GetAsync(viewContext, cancellationToken);
+
+                        // Cancellation during URL lookup returns null instead of throwing, so
+                        // callers must handle a null config.
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            return null;
+                        }
+                    }
+
                     IDynamicConfig dynamicConfig = await _dynamicConfigLoader.LoadAsync(configUrl, cancellationToken);
                     // SetOnce keeps only the first config ever stored, while the updatable storage
                     // is replaced every time, which raises its update event.
@@ -76,7 +83,9 @@
                 }
                 catch (Exception e)
                 {
-                    Log.Info("Dynamic config loading is failed", e);
+                    Log.Info(configUrl == null
+                                 ? "Dynamic config URL lookup is failed"
+                                 : "Dynamic config loading is failed", e);
                     await _errorHandler.HandleWithErrorPopupAsync(new ReportableError(19200, "", e), viewContext, cancellationToken);
                 }
             }
